A configured string that has recorded tests can never be deleted: deletion is refused while the string has data, and nothing in the configuration class lets the unit remove those tests. The only way to clear a string is to delete files from the Data folder by hand and then force a rescan. We need a supported way to remove the recorded tests for one site/string pair. It should return how many tests were removed and keep the cached test list and the "has data" flags correct. It should also offer an optional way to delete a string together with its data.

Today the class treats recorded tests as read-only. AllTests scans DataPath\Data two levels deep, site folders and then string folders, and builds a stub for every file matching *.xml*. The list is cached in mcolTests. StringHasData walks that list and compares Site and String exactly, and the result is stored on each clsString as HasData. DeleteString begins with "if (pstString.HasData) return false". So once a string has even one test file, it cannot be deleted. Nothing in the class can make HasData false again except files disappearing from disk and someone calling RefreshAllTests.

That is a real gap in this class's job. It already manages both halves, configuration files under Config and the test inventory under Data. It lets callers add, modify and delete the first half, but it offers no way to shrink the second. Clearing stale data means deleting files outside the program and knowing to call RefreshAllTests afterwards. Until then, mcolTests still holds stubs for files that no longer exist. SendTestsXML would report them, and AllStrings(true) would keep inventing placeholders for them.

I want one operation that removes the tests recorded for a given site and string name. It should leave the caches consistent and report how many files went away. On top of that, DeleteString gets a second overload with a flag that purges the data first and then deletes the entry. The existing one-argument DeleteString keeps its exact behaviour, so current callers are unaffected.

Finding the folder is the first decision. I could build the path by string concatenation, DataPath + "\Data\" + site + "\" + name, the way the Config file names are built. I prefer to enumerate the same way AllTests does: walk the site folders of Data, pick the one whose Name equals the site, then walk its string folders for the matching name. This has two benefits. First, the match uses the same exact, case-sensitive comparison that StringHasData applies to the stubs. A pair counts as having data only when a stub would be produced for it, and the purge finds exactly the folder those stubs came from. Second, the purge can only ever touch a folder the test scan itself lists, never some other location reached by an unusual name. This lookup goes into a small private helper that returns the DirectoryInfo or null. If Data does not exist it returns null rather than letting GetDirectories throw.

Inside the folder I delete only files matching "*.xml*", the same pattern AllTests and NumberOfTests use. Anything else a technician left there stays, because it was never counted as a test. I leave the folders in place. An empty string folder yields no stubs, so it has no effect on HasData or on the placeholders. Removing directories would just add another way to fail. Each file is deleted in its own try/catch, modelled on the per-file loop in AllStrings. A locked or read-only file is logged with its full path and the loop carries on. Each deletion is also recorded with utility.LogUserAction, as DeleteString does for Config files, because removing recorded measurements is at least as significant as removing a configuration.

The method returns the number of files actually deleted. Zero means there was nothing to remove, either because the folder does not exist or because it held no matching files. An unexpected outer failure is logged and returns the count reached so far rather than a sentinel, since some files may already be gone and the caller should know that.

Cache maintenance is where it is easy to get wrong. I considered removing the matching stubs from mcolTests in place, but the stubs would then have to be compared against the files that really went away. If one deletion fails, blindly removing every stub for the pair would make the cache claim the data is gone while a file is still on disk. Setting mcolTests to null is simpler and always correct: the next read of AllTests rescans disk, which is exactly what the field's own comment promises null means. This runs in a finally block guarded by "intDeleted > 0". A partial run followed by an exception still invalidates the cache, and a run that deleted nothing leaves the existing cache alone. The return value is evaluated before the finally runs, and the finally does not touch it.

After invalidating, the HasData flags on cached strings for that pair must be recomputed, because DeleteString trusts the stored flag. A second private helper walks mcolStrings directly and calls StringHasData for entries whose Site and Name match. It does nothing when mcolStrings is null. I deliberately do not go through AllStrings(false) here, since that would force a full load of Config, with its own scan of Data, just to update a flag that nobody has read yet. When the strings are loaded later, HasData is computed fresh anyway. Only the matching pair is recomputed, because no other pair's files changed.

The new DeleteString overload is thin. When pblnInclData is true, it purges the pair, then recomputes pstString.HasData from the now-fresh test list and hands off to the existing one-argument DeleteString. The recompute matters because the caller's object may not be the same reference as the cached one. The helper only fixes cached entries, and the refusal check reads the flag on the object actually passed in. If a test file could not be deleted, the rescan still finds it, HasData stays true, and deletion is refused as before. The configuration is never removed while data remains. When pblnInclData is false, the overload behaves exactly like the old method.

Take site "North" and string "S1", configured as string_4.xml, with Data\North\S1 holding t1.xml and t2.xml. Today AllTests lists two stubs for the pair, the cached clsString has HasData true, and DeleteString returns false without touching anything. With the new lines, purging North/S1 deletes both files and returns 2. It sets mcolTests to null and recomputes HasData on the cached entry to false, because the rescan finds no stubs for North/S1. A following DeleteString on that entry removes string_4.xml and returns true. Calling the overload with pblnInclData true does the same in one step.

Now take a test-only pair, site "East" and string "S9", with one file under Data\East\S9 and no Config entry. Today AllStrings(true) returns a placeholder for it with ID 0, IsReal false and HasData true, and the only way to make it vanish is manual file deletion plus RefreshAllTests. After purging East/S9, the method returns 1. Because AllStrings(true) builds placeholders fresh from AllTests on every call, the next call no longer includes East/S9, and SendAllStringsXML stops sending it. No placeholder cleanup is needed.

If North\S1 holds t1.xml and a locked t2.xml, the purge logs the failure for t2.xml and returns 1. It still nulls the cache, and the recomputed HasData stays true, so the overload refuses to delete the configuration. That is the outcome I want. A call for a pair with no folder at all returns 0 and leaves both caches untouched.

The header comment names only RefreshAllTests and ClearConfig as the points where the cached lists change, and the mcolTests field comment names no method that sets it back to null. They need to mention the purge as well. The existing DeleteString summary stays accurate for the one-argument form, and the new overload gets its own summary.

Tests should pin down several things: the returned count for a folder with several matching files; that non-matching files in the same folder survive; and that HasData on the cached entry turns false and DeleteString then succeeds. They should check that AllTests no longer lists the pair and that other pairs' stubs and flags are unchanged. They should cover the locked-file case returning a partial count and the overload refusing. Finally, they should check that an unknown site or a differently cased name returns 0 without invalidating the cache.

@@ -2,10 +2,11 @@
  * Keeps the unit's configured strings and its recorded tests in memory, loading both lazily from
  * disk. Configured strings are stored as one XML file per entry under DataPath\Config, named
  * string_<ID>.xml. Tests are found as *.xml* files in DataPath\Data\<site>\<string>. Both lists
- * are cached on first access and reused until RefreshAllTests or ClearConfig changes them.
- * AddString, ModifyString and DeleteString update the cache and the Config files together, HasData
- * marks strings that have at least one matching test, and the Send methods stream either list to a
- * DallenoControl port as a response document.
+ * are cached on first access and reused until RefreshAllTests, DeleteTests or ClearConfig changes
+ * them. AddString, ModifyString and DeleteString update the cache and the Config files together,
+ * HasData marks strings that have at least one matching test, DeleteTests removes the recorded
+ * tests of one site/string pair so that string can be deleted again, and the Send methods stream
+ * either list to a DallenoControl port as a response document.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,7 @@
         private ArrayList mcolStrings;
         /// <summary>
         /// Cache of test stubs from the Data tree; null means the next AllTests read rescans disk.
+        /// RefreshAllTests and DeleteTests set it back to null.
         /// </summary>
         private ArrayList mcolTests;
         /// <summary>
@@ -169,6 +171,56 @@
             {
                 utility.LogError("clsStrings.StringHasData", ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the string folder that AllTests would read for the given pair, matching names
+        /// exactly as StringHasData does. Returns null when Data or either folder is absent.
+        /// </summary>
+        private DirectoryInfo FindTestFolder(string pstrSite, string pstrString)
+        {
+            DirectoryInfo cDI = new DirectoryInfo(utility.gobjInfo.DataPath + @"\Data");
+
+            if (!cDI.Exists)
+            {
+                return null;
+            }
+
+            foreach (DirectoryInfo diSite in cDI.GetDirectories())
+            {
+                if (diSite.Name == pstrSite)
+                {
+                    foreach (DirectoryInfo diString in diSite.GetDirectories())
+                    {
+                        if (diString.Name == pstrString)
+                        {
+                            return diString;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes HasData on cached strings for one pair. Does not load the cache when it is
+        /// still null, since a later load computes HasData itself.
+        /// </summary>
+        private void UpdateHasData(string pstrSite, string pstrString)
+        {
+            if (mcolStrings == null)
+            {
+                return;
+            }
+
+            foreach (clsString s in mcolStrings)
+            {
+                if (s.Site == pstrSite && s.Name == pstrString)
+                {
+                    s.HasData = StringHasData(s.Site, s.Name);
+                }
             }
         }
 
@@ -299,6 +351,58 @@
         }
 
         /// <summary>
+        /// Deletes the *.xml* files of one site/string pair from the Data tree and returns how
+        /// many were removed; 0 when the pair has no folder. Other files and the folders stay. A
+        /// file that cannot be deleted is logged and skipped. When anything was removed the test
+        /// cache is dropped and HasData on cached strings for the pair is recomputed.
+        /// </summary>
+        public int DeleteTests(string pstrSite, string pstrString)
+        {
+            int intDeleted = 0;
+
+            try
+            {
+                DirectoryInfo diString = FindTestFolder(pstrSite, pstrString);
+
+                if (diString == null)
+                {
+                    return 0;
+                }
+
+                foreach (FileInfo fi in diString.GetFiles("*.xml*"))
+                {
+                    try
+                    {
+                        utility.LogUserAction("Data", "Deleting " + fi.FullName);
+                        fi.Delete();
+                        intDeleted += 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        utility.LogError("clsStrings.DeleteTests.loop", fi.FullName + " - " + ex.Message);
+                    }
+                }
+
+                return intDeleted;
+            }
+            catch (Exception ex)
+            {
+                utility.LogError("clsStrings.DeleteTests", ex.Message);
+                return intDeleted;
+            }
+            finally
+            {
+                if (intDeleted > 0)
+                {
+                    // The cached list still holds stubs for the removed files, so it is dropped
+                    // and the flags of matching strings are recomputed from a fresh scan.
+                    mcolTests = null;
+                    UpdateHasData(pstrSite, pstrString);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each child of the first BITE3.STRINGS element goes through AddString, so pairs that
         /// already exist are skipped and new ones get fresh IDs, since the serialized form carries
         /// no ID. A parse error stops the loop and is logged, keeping any entries added before it.
@@ -468,6 +572,22 @@
                 utility.LogError("clsStrings.AddString", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// With pblnInclData the entry's recorded tests are purged first and HasData is recomputed
+        /// on the object passed in; the entry is then deleted as the one-argument form does, so a
+        /// test file that could not be removed still makes the deletion refuse.
+        /// </summary>
+        public bool DeleteString(clsString pstString, bool pblnInclData)
+        {
+            if (pblnInclData)
+            {
+                DeleteTests(pstString.Site, pstString.Name);
+                pstString.HasData = this.StringHasData(pstString.Site, pstString.Name);
+            }
+
+            return DeleteString(pstString);
         }
 
         /// <summary>
